Code holding a printer resolution array has no direct way to ask for the high-quality entry, or for the one at 600 by 600 dots per inch. Searching by value only works with the very object already in the array, and the other searches want a framework delegate, which late-bound callers can hardly build. Please let callers look up a resolution by its kind, and by its exact horizontal and vertical dots per inch, getting either its position or the resolution itself. No match should give -1 or null, and empty slots must not break the search. Existing members and their dispatch numbers stay as they are.

The array wrapper offers two ways to locate an element, and neither suits the question people actually ask of printer resolutions. IndexOf hands the unwrapped value to System.Array.IndexOf, which compares with default equality. The framework PrinterResolution is a class that does not define value equality, so that amounts to comparing references. A caller who builds a fresh resolution describing 600 by 600 gets -1 even when the array holds an entry with the same numbers.

The other way is Find and its relatives, which take a GenericPredicate and cast what it holds to a Predicate of the framework PrinterResolution. From C# that is merely clumsy, but a late-bound caller would have to produce a closed generic delegate over a framework type, which is a lot of work for "give me the high one". The need is real because such arrays are the usual carrier of a printer's choices: the program has a CopyTo that fills a PrinterResolutionArray, so a caller probably ends up with one and then has to pick from it.

I want four members: IndexOfKind and IndexOfDpi return a position, FindByKind and FindByDpi return the element. They follow the split the class already has between index and element results, and they report a miss in the same way, with -1 or null. I could change IndexOf to compare by content, but that would alter results for callers who pass an element today and expect that exact object, so I leave it alone. Overloading Find with a kind is also possible, yet overloads are awkward to resolve by name from late-bound code, and distinct names say what is being matched.

The kind parameter is the framework enum PrinterResolutionKind, fully qualified, so there is no doubt about which type is meant. The members get dispatch numbers 83 to 86, even though they sit beside their relatives with lower numbers. Renumbering to keep the source in order would break anyone bound to the old numbers, so the class summary explains the gap. Those four numbers have to be unused elsewhere in the class.

The dots per inch match needs care. In the framework, X and Y are dots per inch only when Kind is Custom; for the predefined kinds they carry placeholder values, typically negative. If I compared X and Y alone, a lookup for -4 by -1 could land on a High entry and pretend it was a density. So IsOfDpi requires Custom first and then both numbers exactly. A resolution created by setting only X and Y still qualifies, because Custom is the enum's zero value and hence the default kind.

Null slots are the other edge. The elements are references, so an array can have positions that were never filled, and reading Kind on one would throw. Both helpers test for null first and treat such a slot as no match. Keeping the tests in two private static helpers means the index and element versions cannot drift apart on either rule.

Take an array holding High with X -4 and Y -1, then Custom 600 by 600, then Custom 1200 by 600, then null. Today IndexOf with a newly built 600 by 600 resolution gives -1. With the new members, IndexOfDpi(600, 600) gives 1 and FindByDpi(600, 600) returns that entry; IndexOfKind with High gives 0, and with Custom gives 1, the first of the two. FindByKind with Draft passes over the null slot and returns null.

Tests should pin those results, plus two that guard the less obvious rules: IndexOfDpi(-4, -1) gives -1 on that array despite the High entry, and IndexOfDpi(600, 1200) gives -1 because horizontal and vertical are not interchangeable. An empty array should give -1 and null as well. I would also check that IndexOf still returns -1 for an equal-looking new object, since that behaviour is deliberately untouched.

@@ -175,7 +175,8 @@
     /// <summary>
     /// Wraps a one-dimensional PrinterResolution array and forwards the System.Array members to it;
     /// elements leave as wrapper PrinterResolution values and enter as framework ones, by a cast at
-    /// each call.
+    /// each call. Lookups by kind and by dots per inch are added on top of those members; they are
+    /// numbered from DispId 83 on, out of source order, so that the older numbers stay fixed.
     /// </summary>
     public class PrinterResolutionArray : IClrObject
     {
@@ -491,6 +492,23 @@
             return System.Array.IndexOf(_array, (System.Drawing.Printing.PrinterResolution)value,startIndex,count);
         }
         /// <summary>
+        /// Position of the first element of the given kind, or -1 when there is none; unlike
+        /// IndexOf, the caller needs no element of the array to search for.
+        /// </summary>
+        [DispId(83)]
+        public Int32 IndexOfKind(System.Drawing.Printing.PrinterResolutionKind kind)
+        {
+            return System.Array.FindIndex(_array, a => IsOfKind(a, kind));
+        }
+        /// <summary>
+        /// Position of the first custom resolution with exactly these dots per inch, or -1.
+        /// </summary>
+        [DispId(84)]
+        public Int32 IndexOfDpi(Int32 x, Int32 y)
+        {
+            return System.Array.FindIndex(_array, a => IsOfDpi(a, x, y));
+        }
+        /// <summary>
         /// Runs value-type constructors on elements; for this array of class references the
         /// contents stay as they are.
         /// </summary>
@@ -671,6 +689,18 @@
         {
             return (PrinterResolution)System.Array.Find(_array, a => ((Predicate<System.Drawing.Printing.PrinterResolution>)match.UnwrapObject()).Invoke(a));
         }
+        [DispId(85)]
+        public PrinterResolution FindByKind(System.Drawing.Printing.PrinterResolutionKind kind)
+        {
+            // Returns the first match, or null when no element is of this kind.
+            return (PrinterResolution)System.Array.Find(_array, a => IsOfKind(a, kind));
+        }
+        [DispId(86)]
+        public PrinterResolution FindByDpi(Int32 x, Int32 y)
+        {
+            // Returns the first match, or null when no custom resolution has these values.
+            return (PrinterResolution)System.Array.Find(_array, a => IsOfDpi(a, x, y));
+        }
         [DispId(73)]
         public PrinterResolutionArray FindAll(GenericPredicate match)
         {
@@ -730,6 +760,21 @@
             // Returns true for an empty array, since no element fails the test.
             return System.Array.TrueForAll(_array, a => ((Predicate<System.Drawing.Printing.PrinterResolution>)match.UnwrapObject()).Invoke(a));
         }
+        /// <summary>
+        /// Slots that were never filled are null and match no kind.
+        /// </summary>
+        private static Boolean IsOfKind(System.Drawing.Printing.PrinterResolution resolution, System.Drawing.Printing.PrinterResolutionKind kind)
+        {
+            return resolution != null && resolution.Kind == kind;
+        }
+        /// <summary>
+        /// X and Y are dots per inch only for the Custom kind; the predefined kinds keep
+        /// placeholder values there, so they never match.
+        /// </summary>
+        private static Boolean IsOfDpi(System.Drawing.Printing.PrinterResolution resolution, Int32 x, Int32 y)
+        {
+            return IsOfKind(resolution, System.Drawing.Printing.PrinterResolutionKind.Custom) && resolution.X == x && resolution.Y == y;
+        }
         #endregion
     }
 }
